Every PDF the Word service produces goes to a temp file whose name the service picks itself. A caller who wants the PDF in a particular place has to copy it there afterwards.

Let callers of the service class say where the PDF goes, for an open Word window, for a Word file, and for a page range of a Word file. A relative target should resolve to a full path, and file exports should return that path. A target that is not a .pdf file should be refused. When Word is unavailable the result is still null. Existing calls must behave as they do now.

Today the destination of an export is never the caller's decision. The window export reads the handle from the node, asks `_fileSystemService.GetTempFileName` for a name built from `TempPdfFileNameFormat`, and hands both to the wrapper. The page-range export does the same with a document path and returns `fPath`. The whole-document form passes -1 and -1 to the page-range form, so it ends up in the same temp location.

That suits a flow that reads the PDF once and forgets it. It suits a caller who wants to keep the result much less well. The format is `UiPath_ClipboardAI_Last_{0}.pdf`, which reads like a scratch name, and the word Last suggests that such files are probably not meant to live long. Such a caller has to copy the file promptly and then deal with the leftover.

The limit sits in this class and not below it. Both wrapper calls already take the output path as an argument: `ExportToPdfAsync(hWnd, fPath, token)` and `ExportToPdfAsync(wordFilePath, fPath, startPage, endPage, token)`. Nothing further down has to learn a new ability. The service only has to accept a path and pass it on in place of the one it would have made up.

I prefer overloads of `ExportToPdfAsync` to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks any interface the class implements and any test double built on it. A folder setting on the service would be another route, but it would apply to every export made through that instance, and two callers wanting different places would get in each other's way. A path per call has neither problem, and the existing methods keep their bodies as they are.

There are three shapes to cover, because there are three today: node, document with page range, and whole document. The whole-document overload passes -1 and -1 to the new page-range overload, exactly as its temp-file counterpart does, so the convention for the entire document stays the same. The new signatures put a string where the present ones have a token or an int, so existing calls cannot bind to them by accident.

Accepting a path brings two questions that a generated name never raised. The first is relative paths. The client probably drives Word in a separate process, whose current directory need not match ours. If I passed `out\invoice.pdf` straight through, it could land somewhere unexpected. So I resolve it with `Path.GetFullPath` before the wrapper is involved, and the file exports return that resolved path, leaving the caller no doubt about where to look.

The second is the extension. If someone swaps the arguments or passes the document's own path as the target, an export could write over the source document. Word may also adjust a name without the expected ending, and then the returned path would be wrong. Requiring `.pdf`, in any casing, handles both with one simple check and throws an `ArgumentException` before the client is touched. Comparing source and target paths would be narrower, and it would need care when the source is a web address, so I leave it out.

Take a document `C:\docs\a.docx`, pages 0 to 2, with `C:\work` as the current directory. Under the present lines the result is a temp path shaped by the format above, and there is no way to ask for anything else. With the new overload and the target `out\invoice.pdf`, the wrapper receives `C:\work\out\invoice.pdf`, 0 and 2, and the caller gets that same string back. With the target `C:\docs\a.docx`, the call throws and the wrapper is never asked for. A target of `C:\out\REPORT.PDF` is accepted as it stands.

Availability still comes first. Each new export that does its own work checks `IsEnabled` before looking at the target, so a machine without the package gets null even for a bad path, in keeping with null meaning that nothing was exported. In the window overload I check the target before asking the driver for the handle, since there is no point querying the UI for a call that cannot go ahead. I do not create missing folders and I do not check whether the target already exists. Whether an existing file is replaced is up to the client, and that still has to be checked.

Two comments need mending along with this. The summary on `TempPdfFileNameFormat` says it is used for every exported PDF, which stops being true, and the header describes exports as always naming a temp PDF. I also import `System` and `System.IO` explicitly for the path and exception types. Consumers probably reach the service through an interface, and that interface would need matching members before they can use the new overloads; the class can carry them first without harm.

Tests should pin down that a named target never calls `GetTempFileName`, that a relative target reaches the client as a full path and comes back from the file exports, and that the whole-document overload passes -1 and -1. They should also cover the refusals: `a.docx`, a name with no extension and an empty string each throw `ArgumentException` without creating the client, while a disabled service returns null for the same inputs. The existing temp-file exports deserve one test each, to show that they still ask for a temp name.

@@ -1,10 +1,13 @@
 /*
  * Gives callers Word PDF export, schema detection and schema writing, all gated on the Word
- * package being available. Each call gets the window handle from a UI node through the driver, or
- * names a temp PDF for file exports, then delegates to a WordClientWrapper. The wrapper is created
+ * package being available. Calls on an open window get its handle from a UI node through the driver.
+ * An export writes to a temp PDF, unless the caller names a .pdf file as the target. Every call that
+ * goes ahead is then delegated to a WordClientWrapper in the same way. The wrapper is created
  * on first use. When the package is unavailable, methods return null or do nothing and never
  * create the client.
  */
+using System;
+using System.IO;
 using UiPath.Semantic.Activities.Models;
 
 namespace UiPath.UIAutomationNext.ExternalIntegrations.Services;
@@ -22,8 +25,8 @@
     private WordClientWrapper? _clientWrapper;
 
     /// <summary>
-    /// Passed with true to GetTempFileName for every exported PDF; PowerPointService uses the same
-    /// format.
+    /// Passed with true to GetTempFileName for every PDF exported without a target named by the
+    /// caller; PowerPointService uses the same format.
     /// </summary>
     private const string TempPdfFileNameFormat = "UiPath_ClipboardAI_Last_{0}.pdf";
 
@@ -52,6 +55,24 @@
     }
 
     /// <summary>
+    /// Exports the document open in the node's window to the given .pdf file instead of a temp file,
+    /// or returns null when Word is unavailable.
+    /// </summary>
+    public async Task<PdfExportResult?> ExportToPdfAsync(IUiNodeX appNode, string pdfFilePath, CancellationToken token)
+    {
+        if (!IsEnabled)
+        {
+            return null;
+        }
+
+        // Checked first, so that a bad target fails before the driver is queried.
+        var fPath = GetPdfTargetPath(pdfFilePath);
+        var hWnd = await _driverAsyncService.GetValueAsync<int>(appNode, UiNodeAttribute.WindowHandle);
+
+        return await GetWrapper().ExportToPdfAsync(hWnd, fPath, token);
+    }
+
+    /// <summary>
     /// Exports the zero-based page range to a temp file and returns its path, or returns null when
     /// Word is unavailable.
     /// </summary>
@@ -68,8 +89,28 @@
         return fPath;
     }
 
+    /// <summary>
+    /// Exports the zero-based page range to the given .pdf file and returns its full path, or returns
+    /// null when Word is unavailable.
+    /// </summary>
+    public async Task<string?> ExportToPdfAsync(string wordFilePath, string pdfFilePath, int startPage, int endPage, CancellationToken token)
+    {
+        if (!IsEnabled)
+        {
+            return null;
+        }
+
+        var fPath = GetPdfTargetPath(pdfFilePath);
+
+        await GetWrapper().ExportToPdfAsync(wordFilePath, fPath, startPage, endPage, token);
+        return fPath;
+    }
+
     public Task<string?> ExportToPdfAsync(string wordFilePath, CancellationToken token) =>
         ExportToPdfAsync(wordFilePath, -1, -1, token); // explicitly exports entire document
+
+    public Task<string?> ExportToPdfAsync(string wordFilePath, string pdfFilePath, CancellationToken token) =>
+        ExportToPdfAsync(wordFilePath, pdfFilePath, -1, -1, token); // explicitly exports entire document
 
     public async Task<Schema?> GetSchemaBySelectionAsync(IUiNodeX node, CancellationToken token)
     {
@@ -101,4 +142,20 @@
     /// </summary>
     private WordClientWrapper GetWrapper() => 
         _clientWrapper ??= new(_clientFactory);
+
+    /// <summary>
+    /// Resolves a target named by the caller to a full path, because Word may run with a different
+    /// current directory. Anything but a .pdf file is refused, so that an export cannot replace the
+    /// source document.
+    /// </summary>
+    private static string GetPdfTargetPath(string pdfFilePath)
+    {
+        var fullPath = Path.GetFullPath(pdfFilePath);
+        if (!string.Equals(Path.GetExtension(fullPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The export target must be a .pdf file.", nameof(pdfFilePath));
+        }
+
+        return fullPath;
+    }
 }
